The small dialog that asks which receipt to print says several things twice. OK copies the radio's checked state into ReciptPrint through an if/else on a bool, both buttons repeat the same sequence to set a result and close, and both carry identical image and visual style settings. Anyone adjusting how the dialog closes or how its buttons look has to keep the copies in step by hand. Have each of these stated once. The stored choice, the dialog results and the look of the open dialog must stay as they are.

The dialog has one decision to record and two ways to leave, yet the code spends more lines on that than it needs. In btnOk_Click a bool is tested only to assign true in one branch and false in the other. Both click handlers then set base.DialogResult and call Close(). In the setup code, btnCancel and btnOk each get the same ImageHorizontalAlignment, ImageSize and VisualStyle. None of this is wrong at run time; the cost is that a change to one copy can easily miss the other.

The choice is the simplest part. ReciptPrint can take rdoReciptPrint.Checked directly, since the if already uses it as a bool. With the received-payment radio checked, the present lines enter the first branch and store true; the direct assignment also stores true. With the other option selected, rdoReciptPrint.Checked is false, the else branch stores false today, and the direct assignment stores false as well. The comment about the received-payment option starting checked still explains the default, so it stays above the assignment.

For leaving the dialog I want one private method, CloseWith, that takes the DialogResult, assigns it and closes. OK passes DialogResult.OK and Cancel passes DialogResult.Cancel, in the same order as before: result first, then Close(). The choice must still be stored before the call, because the caller may read it as soon as the dialog returns. The remark that btnOk has no DialogResult of its own remains true, but it talks about "this assignment", which moves into the method, so I reword it to speak of the value passed.

There is a tempting shorter route: btnCancel already has its DialogResult set to Cancel, so its handler looks nearly redundant, and btnOk could be given OK in the same way. I am not taking it. It would make closing depend on how the button control applies its own DialogResult, and the explicit Close() would go, which matters if the form is ever shown without ShowDialog. Keeping both handlers and sharing their body removes the repetition without leaning on either point.

For the buttons, a helper named ApplyButtonLook holds the three settings that are identical and purely about appearance. The image differs per button, as do location, text and tab index, so those stay where they are. Size and Anchor are also equal on both, but they take part in layout, and applying them after the form has been laid out could give another result under font scaling. I leave them in place and accept that small remaining repetition.

Where to call the helper needs some thought. Calling it from the setup code would keep the assignments at exactly the same moment, but the forms designer expects plain property assignments there and would probably refuse a call to a method of this class. So the constructor calls it for each button right after InitializeComponent(), when both fields exist. The drawback is that a design-time preview would probably show the buttons without the shared look, because the designer does not run this constructor for the form being edited.

Moving those three assignments slightly later should not be noticeable to a user. The constructor finishes before anyone can show the form, so nothing is painted in between. The one thing worth checking by eye is the icon at a display scale other than the default: if the button control rescales ImageSize itself during layout, setting 24 by 24 afterwards would override that. I think this is unlikely, but a quick look at the dialog settles it.

A test should pin the outcomes. Confirming without touching the radios gives DialogResult.OK and ReciptPrint true; selecting rdoPayPrint first gives OK and false. Cancelling gives DialogResult.Cancel and leaves ReciptPrint alone, which is best tested with the property set to true beforehand, since a default of false would hide a stray write. Comparing the three look settings on both buttons after construction would also catch a forgotten helper call.

@@ -37,29 +37,42 @@
     public AskPayOrReciptPrintForm()
     {
         InitializeComponent();
+        ApplyButtonLook(btnCancel);
+        ApplyButtonLook(btnOk);
+    }
+
+    /// <summary>
+    /// Gives a button the look that both buttons of the dialog share. It runs after
+    /// InitializeComponent, which creates the buttons and sets their own image, text and bounds.
+    /// </summary>
+    private static void ApplyButtonLook(MyJanusButtonUserControl button)
+    {
+        button.ImageHorizontalAlignment = ImageHorizontalAlignment.Right;
+        button.ImageSize = new System.Drawing.Size(24, 24);
+        button.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
     }
 
     private void btnOk_Click(object sender, EventArgs e)
     {
         // The received-payment option starts checked, so pressing OK without touching the radios
         // yields true.
-        if (rdoReciptPrint.Checked)
-        {
-            ReciptPrint = true;
-        }
-        else
-        {
-            ReciptPrint = false;
-        }
-        // btnOk has no DialogResult of its own, so this assignment is what makes ShowDialog return
-        // OK.
-        base.DialogResult = DialogResult.OK;
-        Close();
+        ReciptPrint = rdoReciptPrint.Checked;
+        // btnOk has no DialogResult of its own, so the value passed here is what makes ShowDialog
+        // return OK.
+        CloseWith(DialogResult.OK);
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
-        base.DialogResult = DialogResult.Cancel;
+        CloseWith(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Closes the dialog with the given result, which ShowDialog then returns to the caller.
+    /// </summary>
+    private void CloseWith(DialogResult result)
+    {
+        base.DialogResult = result;
         Close();
     }
 
@@ -102,25 +115,19 @@
         btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         btnCancel.DialogResult = DialogResult.Cancel;
         btnCancel.Image = ValvoTo.Properties.Resources.Exit;
-        btnCancel.ImageHorizontalAlignment = ImageHorizontalAlignment.Right;
-        btnCancel.ImageSize = new System.Drawing.Size(24, 24);
         btnCancel.Location = new System.Drawing.Point(19, 110);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new System.Drawing.Size(95, 30);
         btnCancel.TabIndex = 3;
         btnCancel.Text = "خروج";
-        btnCancel.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
         btnCancel.Click += new System.EventHandler(btnCancel_Click);
         btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         btnOk.Image = ValvoTo.Properties.Resources.OK;
-        btnOk.ImageHorizontalAlignment = ImageHorizontalAlignment.Right;
-        btnOk.ImageSize = new System.Drawing.Size(24, 24);
         btnOk.Location = new System.Drawing.Point(120, 110);
         btnOk.Name = "btnOk";
         btnOk.Size = new System.Drawing.Size(95, 30);
         btnOk.TabIndex = 2;
         btnOk.Text = "تایید";
-        btnOk.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
         btnOk.Click += new System.EventHandler(btnOk_Click);
         base.AcceptButton = btnOk;
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
